When the tenth actor setting of this light scene is not offered, the gate answers only false. Nobody can tell whether too few objects are configured or the group type is wrong. Let callers also ask which parameter blocks the setting, with nothing returned when it is available. The existing yes/no answer must not change.

CanCreate for Par_ActorSettings10_2Byte folds two separate requirements into one boolean. It wants Page_General+Par_NumberOfObjects from the global list to be at least 10, and Matrix_LightScene+Col_ActorType+Par_ActorGroupType10 from the other list to equal 3. Any failure ends in the same false, so whatever presents this setting can hide it but cannot point the user to the value that has to change. The gate is the only place here that knows the rule, so the explanation belongs next to it.

I want a static method that walks the two requirements in the present order and returns the key of the first one that fails, or null when both hold. CanCreate then just asks whether the result is null, which leaves a single statement of the rule. Writing a second, parallel check would be less intrusive, but the two could drift apart. An overload of CanCreate is also unattractive: sibling parameters define the same parameterless CanCreate, and the surrounding framework probably finds it by name, so a second method of that name could make the lookup ambiguous. A different name avoids that. I return the parameter key rather than a sentence, because user-visible text here comes from the resource manager and I have no resource for this message.

The order matters. Today the group type is not read when fewer than 10 objects are set, and returning early on the object count keeps it that way. I negate the existing comparisons instead of rewriting them as less-than or not-equal, so the same operators apply to whatever type the lists hand back. If both requirements fail, only the object count is reported; the group type comes up once the count is sufficient.

With 8 objects and group type 3, CanCreate gives false now and still does, while the new query gives Page_General+Par_NumberOfObjects. With 10 objects and group type 2, CanCreate is again false and the query names the Par_ActorGroupType10 key. With 10 and 3, CanCreate is true and the query gives null. A test should pin these three cases, the boundary between 9 and 10 objects, and the fact that the group type is left unread below 10.

@@ -1,7 +1,8 @@
 /*
  * Defines one conditional setting of light scene 27. A static gate, CanCreate, reads two values
  * from the shared parameter lists. When both match, Create builds the parameter through Initialize
- * with its text resource, variable type and Guid.
+ * with its text resource, variable type and Guid. FindUnmetCondition names the first value that
+ * does not match, so that a caller can tell why the setting is not offered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,20 @@
                 public class Par_ActorSettings10_2Byte : Parameter {
                     private Par_ActorSettings10_2Byte() { }
                     public static bool CanCreate() {
-                        // Needs at least 10 objects and group type 10 equal to 3. Because &&
-                        // short-circuits, the group-type entry is not read when fewer than 10
-                        // objects are set.
-                        if (MELMENEX.pp.ProductData.ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 10 && MELMENEX.pp.ProductData.ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType10"] == 3)
-                            return true;
-                        return false;
+                        return FindUnmetCondition() == null;
+                    }
+                    // Returns the key of the first parameter that keeps this setting from being
+                    // offered, or null when the setting can be created.
+                    public static string FindUnmetCondition() {
+                        const string numberOfObjects = "Page_General+Par_NumberOfObjects";
+                        const string actorGroupType = "Matrix_LightScene+Col_ActorType+Par_ActorGroupType10";
+                        // Needs at least 10 objects and group type 10 equal to 3. The group-type
+                        // entry is not read when fewer than 10 objects are set.
+                        if (!(MELMENEX.pp.ProductData.ParameterValueList.GlobalList[numberOfObjects] >= 10))
+                            return numberOfObjects;
+                        if (!(MELMENEX.pp.ProductData.ParameterValueList.List[actorGroupType] == 3))
+                            return actorGroupType;
+                        return null;
                     }
                     public static Par_ActorSettings10_2Byte Create() {
                         Par_ActorSettings10_2Byte d = new Par_ActorSettings10_2Byte();
